Offline claims record which user holds each order, transfer or cycle count, yet there is no way to ask about one user. The claim lists always return everybody's rows for the current company, and a claim can only be released by naming the document it covers. On a device that several people share, handing over one person's work means filtering and releasing claims by hand. Let callers narrow each claim list to one user, and release everything a user holds in the current company in one call, directly or in the background, learning how many claims went. Lists requested without a user must stay as they are.

Each of the three list methods takes no argument and builds a condition from the company id and one kind of document id. The user who holds the claim is stored on every row, but none of these conditions mentions it. A caller interested in one person has to fetch everyone's claims of a kind and discard the rest, and has to do that three times to cover all kinds.

Releasing has the same gap from the other side. The delete entry point takes document ids only, so clearing one person's claims means running all three lists, filtering by user, and calling delete with the right argument position for each kind. That is a lot of ceremony for a question the table can answer with one condition.

The cycle-count list makes the manual route worse. It matches rows where either the online or the offline id is positive, so a row may carry cyclecountid 0 and a positive offlinecyclecountid. The existing cleanup of cycle counts passes only claim.cyclecountid to the delete call, and for such a row that value is 0, which does not identify the claim. Releasing the rows that were actually fetched for a user avoids translating them back into ids at all.

For the lists I want an optional userid that defaults to 0. The document id parameters in this class already default to 0 for "not given", so the convention is familiar, and calls such as GetOfflineCustomerOrderClaims() keep compiling. Three extra per-user list methods would duplicate the kind conditions, and those would then have to be kept in step by hand. One thing to check is whether any code passes these methods as a delegate, since an optional parameter does not help there; the callers I know of invoke them directly.

The condition itself belongs in one small private helper, UserFilter, which returns an empty string for anything not above 0 and otherwise a further "and" clause. Appending an empty string leaves the query text exactly as it is now, which is the simplest argument that unfiltered results do not move. Because the value is an int, it is concatenated the same way as the company id next to it.

Take company 3 with three rows: user 12 holds customer order 501, user 15 holds customer order 502, and user 12 holds offline cycle count 8. Today the customer-order list runs with companyid = 3 and customerorderid > 0 and returns both 501 and 502, whoever is asking. With the new parameter left out it runs the same text and returns the same two rows. With 12 passed, the condition gains "and userid = 12" and only 501 comes back.

The cycle-count query needs one careful look because it contains an "or". Its two id tests are already wrapped in parentheses, so a clause added after the closing parenthesis applies to both alternatives. In the example, asking for user 15 gives no cycle counts, while asking for user 12 gives the row with offline id 8. Had the clause landed inside the parentheses, it would bind only to the offline test and let other users' online counts through.

For the bulk release, DeleteUserClaims selects by company and user without looking at the kind, then deletes each row it found. In the example, passing 12 removes the claims on 501 and on offline count 8 and returns 2, while user 15 keeps 502. Calling it again finds nothing and returns 0. It holds locker from the query through the last delete, so nothing else that respects the lock can slip a claim in between the two steps.

Here I deliberately do not reuse UserFilter. In a list, 0 meaning "everyone" is a harmless default; in a bulk delete it would wipe the whole company's claims if somebody passed an unset user. So userid is required, and the comparison is always present: 0 becomes userid = 0 and can only match rows stored under that value. The two meanings of 0 differ, which is easy to trip over, so a comment next to the query should say so.

If a delete throws partway through, the rows before it are already gone and the exception goes to the caller, with no count returned. I think that is acceptable: each claim stands alone, and calling again picks up whatever is left. Swallowing the error would be worse, since the returned number would then suggest a clean release. The count comes from the list that was fetched, and it is only reached once every delete has gone through.

The single delete has a counterpart that runs on the thread pool, and a bulk release is at least as likely to be wanted away from the UI thread. A matching DeleteUserClaimsAsync wraps the synchronous method in Task.Run and hands back the count as Task<int>. It still waits for locker, exactly as the existing one does, so it moves the wait off the calling thread without removing it. The header comment also needs to describe the per-user lists and the bulk release, while still making clear which two methods go through the private lookup.

Tests should pin each list with no argument against a mix of users, then with one user, and include a cycle count that has only an offline id. For the release, they should check the returned number, that other users' rows survive, that the same user's rows under another company survive, and that passing 0 leaves claims with positive user ids alone. A case where the user holds claims of several kinds matters most, since covering all kinds in one call is the point of the method.

@@ -1,10 +1,11 @@
 /*
  * Stores offline work claims in the base database's offlineclaims table. Each row records which
  * user holds a customer order, transfer order, cycle count or offline cycle count for the current
- * company. The list queries return claims of one kind, SaveClaimOffline inserts a claim or
- * reassigns an existing one, and DeleteClaim removes one. Those two methods take locker and then
- * call the private lookup, which relies on the caller already holding it. Every query is scoped to
- * App.Settings.lastcompanyid.
+ * company. The list queries return claims of one kind, for every user or for a single one.
+ * SaveClaimOffline inserts a claim or reassigns an existing one, and DeleteClaim removes one.
+ * Those two methods take locker and then call the private lookup, which relies on the caller
+ * already holding it. DeleteUserClaims removes every claim a user holds, whatever its kind.
+ * Every query is scoped to App.Settings.lastcompanyid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,45 @@
     {
         public ClaimDataAccess() : base() { }
 
-        public static List<OfflineClaims> GetOfflineCustomerOrderClaims()
+        private static string UserFilter(int userid)
+        {
+            // Extra condition for the list queries. Without a positive userid it is empty, so the
+            // query returns the claims of every user. It starts with "and", so it has to follow
+            // a complete condition.
+            if (userid > 0)
+            {
+                return " and userid = " + userid;
+            }
+
+            return "";
+        }
+
+        public static List<OfflineClaims> GetOfflineCustomerOrderClaims(int userid = 0)
         {
             lock (locker)
             {
                 // A row counts as a customer-order claim when customerorderid is positive; the
-                // other id columns are not checked.
-                return BaseConn.Query<OfflineClaims>("select * from offlineclaims where companyid = " + App.Settings.lastcompanyid + " and customerorderid > 0");
-            }
-        }
-
-        public static List<OfflineClaims> GetOfflineTansferOrderClaims()
-        {
-            lock (locker)
-            {
-                return BaseConn.Query<OfflineClaims>("select * from offlineclaims where companyid = " + App.Settings.lastcompanyid + " and transferorderid > 0");
-            }
-        }
-
-        public static List<OfflineClaims> GetOfflineCycleCountClaims()
-        {
-            lock (locker)
-            {
-                // Cycle-count claims match either an online or an offline cycle count id.
-                return BaseConn.Query<OfflineClaims>("select * from offlineclaims where companyid = " + App.Settings.lastcompanyid + " and (cyclecountid > 0 or offlinecyclecountid > 0)");
+                // other id columns are not checked. A positive userid keeps only that user's rows.
+                return BaseConn.Query<OfflineClaims>("select * from offlineclaims where companyid = " + App.Settings.lastcompanyid + " and customerorderid > 0" + UserFilter(userid));
+            }
+        }
+
+        public static List<OfflineClaims> GetOfflineTansferOrderClaims(int userid = 0)
+        {
+            lock (locker)
+            {
+                // A positive userid keeps only that user's rows.
+                return BaseConn.Query<OfflineClaims>("select * from offlineclaims where companyid = " + App.Settings.lastcompanyid + " and transferorderid > 0" + UserFilter(userid));
+            }
+        }
+
+        public static List<OfflineClaims> GetOfflineCycleCountClaims(int userid = 0)
+        {
+            lock (locker)
+            {
+                // Cycle-count claims match either an online or an offline cycle count id. The user
+                // condition stays outside the parentheses so that it applies to both.
+                return BaseConn.Query<OfflineClaims>("select * from offlineclaims where companyid = " + App.Settings.lastcompanyid + " and (cyclecountid > 0 or offlinecyclecountid > 0)" + UserFilter(userid));
             }
         }
 
@@ -161,6 +177,25 @@
             }
         }
 
+        public static int DeleteUserClaims(int userid)
+        {
+            lock (locker)
+            {
+                // The user is always part of the condition here. Unlike in the list queries, 0
+                // does not mean every user; it only matches rows stored with userid 0.
+                var claims = BaseConn.Query<OfflineClaims>("select * from offlineclaims where companyid = " + App.Settings.lastcompanyid + " and userid = " + userid);
+                foreach (var claim in claims)
+                {
+                    // If a delete throws, the exception reaches the caller; the rows before it
+                    // are gone and a second call removes the rest.
+                    BaseConn.Delete(claim);
+                }
+
+                // The number of claims released, 0 when the user held none.
+                return claims.Count;
+            }
+        }
+
         public static Task DeleteClaimAsync(int coid = 0, int toid = 0, int ccid = 0, int offccId = 0)
         {
             // Runs the synchronous delete on the thread pool, where it still waits on locker.
@@ -169,5 +204,14 @@
                 DeleteClaim(coid, toid, ccid, offccId);
             });
         }
+
+        public static Task<int> DeleteUserClaimsAsync(int userid)
+        {
+            // Like DeleteClaimAsync, this runs on the thread pool and still waits on locker.
+            return Task.Run(() =>
+            {
+                return DeleteUserClaims(userid);
+            });
+        }
     }
 }
